Creating an entry point always tells the inventory service not to use SNMPv2, even though the service accepts that choice and the SNMP community is already passed along. Someone whose equipment is read over SNMPv2 cannot ask for it when creating the entry point. Please let the caller choose SNMPv2 for the entry point being created. Code that makes no choice must compile as it does now and send exactly what it sends now. Whoever handles the finished creation should also be able to see which choice was made for that request.

The worker keeps a `useSNMPv2` field and hands it to `CreateEntryPoint` as the sixth argument, between the range mask and the community. The constructor sets that field to `false` unconditionally, and the comment beside the declaration says as much: always false. So the service has a parameter for this choice, the worker has a place to hold it, and the only missing piece is a way for the caller to fill it in.

The gap matters because the constructor already takes a community string as well as a user and two passwords. A community is what SNMPv2 works with, while a user with authentication and privacy passwords belongs to SNMPv3. A caller can therefore supply the SNMPv2 credential but cannot say that it is the one to use. What the service does with the flag is outside this class, but it probably selects which of those values it stores or tries against the equipment.

I want the choice to arrive through a second constructor that takes the flag as well, with the present constructor delegating to it and passing `false`. Apart from the cookie it sends, the class sets every request value at construction and holds the SNMP settings in readonly fields, so the flag fits there naturally. A settable property would mean giving up readonly on that field, and it would allow the value to change between starting the worker and the background thread reading it.

Inferring the version from the credentials is the other tempting route: a filled community and an empty user could be taken to mean SNMPv2. I reject it because existing callers may well pass exactly that combination today, and they would silently start sending `true`. An optional parameter at the end of the existing constructor would also compile for source callers, but it would change the signature for assemblies already built against it, and it would put the flag after the cookie, away from the other SNMP settings.

In the new constructor the flag sits between `rangeMask` and `snmpCommunity`, the same position it has in the service call. That keeps the two argument lists easy to compare. The existing form has ten parameters and the new one eleven, so overload resolution cannot confuse them, even when a caller passes null for some strings. `Model.cs` builds this worker and attaches one handler for ordinary entry points and another for backup ones; that construction keeps binding to the ten-parameter form and needs no attention.

Take a request with community "public" and an empty user and passwords. Under the present lines the service receives `false` followed by "public" and the three empty strings, and nothing the caller writes can alter the `false`. With the new constructor and `true` in the sixth position, the service receives `true` followed by the same four strings. The same request made through the ten-parameter constructor still sends `false` and "public", just as it does today.

I also want the choice readable on the worker through a get-only property next to `Result`. The handlers are attached to the worker itself, so a handler that holds on to it or casts the event's sender can check which version was requested, for instance when wording a failure message. The value reflects the request, not anything confirmed by the service, and its comment should say so. It is fixed at construction, so it can be read safely at any time from any thread.

One edge case is a contradictory combination, such as SNMPv2 chosen with an empty community, or with a user and passwords filled in. I leave those alone and forward them: the constructor already promises to pass the SNMP values on unchanged, and rejecting or blanking some of them here would make this class decide rules that probably belong to the service or the input form. The comments need care too, since the remark on the field, the constructor summary saying the flag is fixed, and the general description at the top would all become wrong or incomplete.

A test should replace the inventory client with a recording stand-in and run the worker through both constructors. The ten-parameter form must send `false`, and the eleven-parameter form must send whichever value it was given, trying both `true` and `false`. In each case the community, user and passwords should arrive unchanged and in their own positions, because nine adjacent strings are easy to swap without the compiler noticing. The readable property should match the flag that was sent.

@@ -1,6 +1,7 @@
 /*
  * Creates an entry point through the inventory service on a background thread, passing its name,
- * address, gateway, address range and SNMP settings. It then raises BwDoneEvent with a
+ * address, gateway, address range and SNMP settings. The caller may choose SNMPv2 for the entry
+ * point; without that choice the SNMPv2 flag is sent as false. It then raises BwDoneEvent with a
  * BWResultEventArgs holding the call's result. The constructor only stores its arguments; the
  * service call happens when the worker runs, and the outcome reaches subscribers only through the
  * event.
@@ -18,23 +19,50 @@
         private MethodResult result;
         public MethodResult Result { get { return this.result; } }
 
+        /// <summary>
+        /// Tells whether SNMPv2 was requested for this entry point. This is the caller's choice as
+        /// sent to the service, not something the service has confirmed.
+        /// </summary>
+        public bool UseSNMPv2 { get { return this.useSNMPv2; } }
+
 		private Cookie cookie;
         private readonly string name;
         private readonly string ip;
         private readonly string gateway;
         private readonly string rangeStart;
         private readonly string rangeMask;
-        private readonly bool useSNMPv2;    // always false
+        private readonly bool useSNMPv2;    // false unless the caller chooses SNMPv2
         private readonly string snmpCommunity;
         private readonly string snmpUser;
         private readonly string snmpAuthPassword;
         private readonly string snmpPrivPassword;
 
         /// <summary>
-        /// The SNMP community, user and passwords are stored as given and passed on unchanged. The
-        /// SNMPv2 flag is not a parameter and is fixed here.
+        /// Prepares the creation of an entry point without SNMPv2: the flag is sent as false. Use
+        /// the constructor with the useSNMPv2 parameter to choose.
         /// </summary>
         public BWImCreateEntryPoint(string name, string ip, string gateway, string rangeStart, string rangeMask, string snmpCommunity, string snmpUser, string snmpAuthPassword, string snmpPrivPassword, Cookie cookie)
+            : this(name, ip, gateway, rangeStart, rangeMask, false, snmpCommunity, snmpUser, snmpAuthPassword, snmpPrivPassword, cookie)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the creation of an entry point with a chosen SNMPv2 flag. The SNMP community,
+        /// user and passwords are stored as given and passed on unchanged, whatever the flag says.
+        /// The parameters follow the order of the service call.
+        /// </summary>
+        /// <param name="name">Name of the entry point.</param>
+        /// <param name="ip">Address of the entry point.</param>
+        /// <param name="gateway">Gateway of the entry point.</param>
+        /// <param name="rangeStart">Start of the address range.</param>
+        /// <param name="rangeMask">Mask of the address range.</param>
+        /// <param name="useSNMPv2">True to request SNMPv2 for the entry point.</param>
+        /// <param name="snmpCommunity">SNMP community.</param>
+        /// <param name="snmpUser">SNMP user.</param>
+        /// <param name="snmpAuthPassword">SNMP authentication password.</param>
+        /// <param name="snmpPrivPassword">SNMP privacy password.</param>
+        /// <param name="cookie">Only stored; the service call uses Statics.UserCookie.</param>
+        public BWImCreateEntryPoint(string name, string ip, string gateway, string rangeStart, string rangeMask, bool useSNMPv2, string snmpCommunity, string snmpUser, string snmpAuthPassword, string snmpPrivPassword, Cookie cookie)
         {
 			this.cookie = cookie;
             this.name = name;
@@ -42,7 +70,7 @@
             this.gateway = gateway;
             this.rangeStart = rangeStart;
             this.rangeMask = rangeMask;
-            this.useSNMPv2 = false;
+            this.useSNMPv2 = useSNMPv2;
             this.snmpCommunity = snmpCommunity;
             this.snmpUser = snmpUser;
             this.snmpAuthPassword = snmpAuthPassword;
@@ -54,7 +82,8 @@
             if (Statics.ItsIModel.IWCF_IM != null)
             {
                 // Made only when an inventory client exists. It uses Statics.UserCookie and fills
-                // result through the out parameter.
+                // result through the out parameter. The community, user and passwords go along with
+                // either value of the SNMPv2 flag; no combination is rejected here.
                 Statics.ItsIModel.IWCF_IM.CreateEntryPoint(this.name, this.ip, this.gateway, this.rangeStart, this.rangeMask, this.useSNMPv2, this.snmpCommunity, this.snmpUser, this.snmpAuthPassword, this.snmpPrivPassword, Statics.UserCookie, out this.result);
             }
         }
